A terminal configuration where only some commands say whether they are statistics gets the wrong statistic list. One command with IsStatistic unset makes the whole configuration fall back to the built-in list. Commands marked as statistics are then missing unless that list knows them, commands marked as not being statistics still appear, and a command's own StatisticValue is ignored. Explicit settings should count for each command, with the built-in list deciding only for unset ones. A marked command without any usable value stays out. Configurations that set the flag everywhere or nowhere must give the same entries in the same order.

IsStatistic has three states: true, false and unset. The constructor, however, reads it as a property of the whole configuration. It asks whether any command lacks a value, and if one does, it goes through a fixed series of command numbers and communication objects. From there on, nothing asks what the individual commands say about themselves. TryAddStatisticItem looks up the command by number and the value by the enum's integer code, checks both for null and appends the pair.

That is sensible for a configuration that knows nothing of the flag, and the other path is sensible for one that sets it throughout. The trouble lies in between. A configuration that marks ninety-nine commands and leaves one unset is treated exactly like one that marks none. The explicit settings are dropped without a sign, and the list is wrong in three ways: marked commands outside the fixed set are missing, commands marked false are still there, and a marked command inside the fixed set is paired with the looked-up value instead of its own StatisticValue.

Take a configuration with three commands: SetKWHours with the flag unset, SetFuelCounter with the flag false, and a command outside the fixed set with the flag true and its own StatisticValue. Suppose the KWHours and FuelCounter values both exist. At present Any returns true because of SetKWHours, and Items ends up with two entries, SetKWHours with KWHours and SetFuelCounter with FuelCounter. The third command is nowhere. With per-command handling Items still has two entries, but they are SetKWHours with KWHours, followed by the third command with its own value. SetFuelCounter is gone, as its configuration asks.

A second input shows the value side. SetRunHours is marked true and carries a StatisticValue that is not the RunHours value, while some other command leaves the flag unset. Today the entry pairs SetRunHours with whatever FindComObject returns for RunHours, and if that lookup gives null there is no entry at all. Afterwards the entry keeps its place in the fixed order but holds the command's own value, and it no longer depends on the RunHours lookup succeeding.

The simplest idea is to change the test from "any unset" to "all unset", so that a mixed configuration takes the flagged path. I reject that because it only moves the fault: a command such as SetKWHours that leaves the flag unset would then vanish as soon as one other command is marked. Unset has to keep meaning "let the fixed set decide", otherwise a half-annotated configuration loses entries it has now without anyone having asked for it.

So I keep the branch and the fixed series as they stand and make the decision inside TryAddStatisticItem. After finding the command it returns false if the flag is explicitly false. The comparison is against false on a nullable, so an unset flag does not match and goes on as before. The value then comes from a small helper that prefers the command's own StatisticValue when the flag is true and otherwise does the same FindComObject lookup as now. An unset command that happens to carry a StatisticValue still gets the looked-up value, because only an explicit true gives that property a say.

The commands the fixed set does not know need a second pass. After the last fixed pair, AddRemainingFlaggedItems walks the configuration and appends each command that is marked true and is not in Items yet. Appending at the end keeps the existing entries in their current relative order, and the extra ones follow in configuration order. I prefer this to sorting everything by configuration order, which would reshuffle the list even for configurations where nothing else changes.

To tell whether a command is already there, the second pass compares references. This rests on FindCommand returning the same object that enumeration yields, which is probably so for a lookup over that collection but should be checked. If it built a fresh object each time, a marked command from the fixed set would appear twice. Scanning Items for each marked command is quadratic in principle, but the fixed series is short and the list is built once per construction, so a separate set is not worth its own bookkeeping.

A marked command may have no StatisticValue. Inside the fixed set the helper falls back to the usual lookup, so such a command keeps the entry it has today. Outside the fixed set there is nothing to pair it with, and I leave it out. That matters because RefreshManager reads Value.Number from every item, so an entry without a value would turn a configuration that refreshes fine today into one that fails. ConversionManager also walks Items, and how it treats a value outside the fixed set still has to be checked.

Configurations at either end are not affected. If every command sets the flag, Any is false and the fixed series is never entered, so neither the new check nor the second pass runs. If no command sets it, the false check never matches, the helper always takes the lookup, and the second pass skips every command because none is true. An empty configuration still makes Any false and adds nothing. The public constructor and Items keep their signatures, so callers need no change.

Several comments become untrue and have to follow. The opening description speaks of two paths chosen for the whole configuration, the remark above the fixed pairs says their order is the order of Items, and the summary of TryAddStatisticItem knows only the null cases. The summary on Items is also the right place to state the resulting order, since anyone displaying the list depends on it.

Tests should pin the mixed cases first: false on a fixed command removes only that entry, true on an unknown command appends it last, true on a fixed command uses its own value without producing a second entry, and true without a value falls back or stays out depending on whether the fixed set knows the command. Two more should hold the all-unset and all-set configurations to their present entries and order, because those are the results this change must not disturb.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of statistic entries that a terminal configuration offers, each pairing a
- * command description with a value description. The constructor takes one of two paths. If any
- * command description leaves IsStatistic unset, it probes a fixed set of command numbers and
- * communication objects. Otherwise it takes every command flagged as a statistic, together with
- * that command's own StatisticValue. Items is filled once during construction. TryAddStatisticItem
- * depends on _configuration being assigned first.
+ * command description with a value description. If every command sets IsStatistic, the constructor
+ * takes the commands flagged true, each with its own StatisticValue. If any command leaves the flag
+ * unset, a fixed set of command numbers and communication objects decides for the unset ones, while
+ * explicit flags still count: false keeps a command out, and true lists it even if the fixed set
+ * does not know it, provided that it has a value. Items is filled once during construction. The
+ * private methods depend on _configuration and Items being assigned first.
  */
 using FenteVo.Controller.Common;
 using FenteVo.Controller.Configuration;
@@ -20,12 +21,14 @@
         {
             _configuration = configuration;
             Items = new List<StatisticItem>();
-            // One command without an IsStatistic value is enough to choose the fixed list. With no
-            // commands at all, Any is false, so the else branch runs and adds nothing.
+            // One command without an IsStatistic value is enough to need the fixed list, which then
+            // decides for the commands that leave the flag unset. With no commands at all, Any is
+            // false, so the else branch runs and adds nothing.
             if (configuration.CommandsDescription.Any(commandDescription => !commandDescription.IsStatistic.HasValue))
             {
-                // Each pair is tried on its own, so a missing command or value drops only that
-                // entry. The order of these calls becomes the order of Items.
+                // Each pair is tried on its own, so a missing command or value, or a flag set to
+                // false, drops only that entry. The order of these calls becomes the order of the
+                // first entries in Items.
                 TryAddStatisticItem((int)CommandNumber.SetKWHours, CommunicationObject.KWHours);
                 TryAddStatisticItem((int)CommandNumber.SetKWHours1, CommunicationObject.KWhours1);
                 TryAddStatisticItem((int)CommandNumber.SetKWHours2, CommunicationObject.KWhours2);
@@ -55,6 +58,9 @@
                 TryAddStatisticItem((int)CommandNumber.SetTotalIn, CommunicationObject.TotalIn);
                 TryAddStatisticItem((int)CommandNumber.SetTotalOut, CommunicationObject.TotalOut);
                 TryAddStatisticItem((int)CommandNumber.SetNumOfCycles, CommunicationObject.NumOfCycles);
+
+                // Commands that are flagged explicitly but unknown to the fixed list come last.
+                AddRemainingFlaggedItems();
             }
 
             else
@@ -73,28 +79,66 @@
         }
         /// <summary>
         /// The setter is private, but callers still get the live List and can add or remove
-        /// entries.
+        /// entries. If every command sets IsStatistic, the entries are in configuration order.
+        /// Otherwise the fixed list comes first, followed by the other flagged commands in
+        /// configuration order.
         /// </summary>
         public List<StatisticItem> Items { get; private set; }
 
 
 
         /// <summary>
-        /// Looks up the command by number and the value by the enum's integer code. It returns
-        /// false without adding anything if either lookup is null, and true after appending one
-        /// item.
+        /// Looks up the command by number and pairs it with the value that FindStatisticValue
+        /// chooses. It returns false without adding anything if the command is missing, is flagged
+        /// as not being a statistic or has no value, and true after appending one item.
         /// </summary>
         private bool TryAddStatisticItem(int commandNumber, CommunicationObject communicationObject)
         {
 
             var command = _configuration.CommandsDescription.FindCommand(commandNumber);
-            var value = _configuration.ValuesDescription.FindComObject((int)communicationObject);
 
-            if (command == null || value == null)
+            // An unset flag does not equal false, so such a command stays with the fixed list.
+            if (command == null || command.IsStatistic == false)
+                return false;
+
+            var value = FindStatisticValue(command, communicationObject);
+
+            if (value == null)
                 return false;
 
             Items.Add(new StatisticItem(command, value));
             return true;
+        }
+
+        /// <summary>
+        /// A command flagged as a statistic brings its own StatisticValue. If it has none, or if
+        /// the flag is unset, the value is looked up by the enum's integer code, which can give
+        /// null.
+        /// </summary>
+        private IValueDescription FindStatisticValue(ICommandDescription command, CommunicationObject communicationObject)
+        {
+            if (command.IsStatistic == true && command.StatisticValue != null)
+                return command.StatisticValue;
+
+            return _configuration.ValuesDescription.FindComObject((int)communicationObject);
+        }
+
+        /// <summary>
+        /// Appends the commands flagged as statistics that the fixed list has not added already.
+        /// A command without a StatisticValue is left out, because there is nothing to pair it with.
+        /// </summary>
+        private void AddRemainingFlaggedItems()
+        {
+            foreach (var command in _configuration.CommandsDescription)
+            {
+                if (command.IsStatistic != true || command.StatisticValue == null)
+                    continue;
+
+                if (Items.Any(item => ReferenceEquals(item.Command, command)))
+                    continue;
+
+                Items.Add(new StatisticItem(command, command.StatisticValue));
+            }
         }
     }
 
